Turning a document table into models is slow when rows have empty columns. Every empty integer column, and an empty UPLOAD_TIME, raises an exception that is caught and thrown away just to arrive at a default, and each ID is formatted as text and parsed back even when it is already an integer. A course with many sparsely filled documents pays this on every row. Make ConvertDocs handle empty columns and already typed values cheaply. The resulting models must stay exactly the same, including empty text for empty string columns and an exception for an unusable ID.

ConvertDocs builds one model per row, and almost every column passes through GetValue, which hands the value to Convert.ChangeType and swallows whatever goes wrong. That is pleasantly lenient, but it makes an ordinary database null expensive. DBNull is a real object, so the check for a null reference does not stop it, and the comment there says outright that DBNull is left to the catch.

For an integer column the conversion of DBNull cannot succeed. Convert.ChangeType throws an InvalidCastException, the catch takes it, and the caller receives 0. The same happens to UPLOAD_TIME, which ends up as default(DateTime). Throwing and catching costs far more than reading a cell, because the runtime has to build the exception and unwind the stack for a result that is known beforehand.

The cost multiplies by column. Eleven columns are read as integers: LOCAL_SOURCE_TYPE, LOCAL_UPLOAD_STATE, IS_DEL, the five from DOWNLOAD_NUMBER to IS_BOUTIQUE, and the three from SOURCE_TYPE to STU_CAN_DOWNLOAD. Adding UPLOAD_TIME gives up to twelve exceptions for one sparse row. A course with 500 such rows could raise 6000 of them in a single pass. DocumentControl converts the result of SelectByCourseId for a whole course, so this is a path where row count matters.

There is a smaller waste on the good path as well. A cell that already holds an int still goes through the general conversion, and ID is turned into a string and then parsed back by int.Parse. Neither step changes the value. They are cheap next to an exception, but they run for every row, even when the table has no nulls at all.

The tempting fix is to extend the null check in GetValue so that DBNull also returns the default. That would be wrong for strings. Converting DBNull to string does not throw; it produces an empty string. So today a null TITLE becomes "", not null, and a null FILE_SIZE becomes "" and not the "0" that is passed as its default. A blanket check would silently change all of those columns.

The rule for a database null therefore depends on the kind of column: integers give 0, dates give the default date, and strings give empty text. I prefer to state that in one small helper per kind, instead of testing typeof(T) inside the generic method. GetStringValue already sets the pattern, so GetIntValue and GetDateValue sit naturally beside it, and the call sites say what sort of column they read.

Each helper does the same three things in the same order. If the value already has the wanted type, it is returned by a cast. If it is DBNull, the known result is returned. Anything else goes on to GetValue, whose lenient conversion remains as the fallback. This keeps the quick checks narrow: they only answer cases whose result I can state exactly, and odd column types still follow the existing route.

Take a row whose ID is the int 12, whose DOWNLOAD_NUMBER is DBNull and whose VIEW_NUMBER is the int 5. At present, 12 becomes "12" and is parsed back to 12, DOWNLOAD_NUMBER costs a thrown and caught exception before it becomes 0, and 5 goes through Convert.ChangeType to come out as 5. With the helpers, 12 and 5 are simply cast, and DOWNLOAD_NUMBER returns 0 after two checks. The model holds the same three numbers.

The string case deserves its own example because it is the easiest to break. With FILE_SIZE as DBNull, the present conversion yields "", and the new GetStringValue returns string.Empty explicitly, so "0" still does not appear. With FILE_SIZE as "2048", the same string comes back. One may argue that "0" would be the better answer for a null size, but that would be a visible change in results, and it does not belong in performance work. I note the behaviour in the summary so that nobody takes it for an oversight.

ID is different because it is strict. An empty or malformed ID must still throw, as the comment above the initializer promises. GetIdValue therefore takes the shortcut only for a boxed int and otherwise runs the same int.Parse on the same ToString. A DBNull ID becomes empty text and raises FormatException as before, and a long that is too large for an int still raises OverflowException. Sending ID through GetIntValue would turn such rows into ID 0, which is dangerous for anything that later updates or deletes by ID.

Other inputs keep their route. A short or a bool in an integer column is neither an int nor DBNull, so it reaches GetValue and is converted there without an exception. The text "abc" in an integer column still costs one exception and becomes 0. I leave that alone, since Add binds these columns as integers and text in them should be rare. A null reference matches none of the quick checks and is still answered by the null check in GetValue.

I also consider resolving the columns once per table, so that each row does not look them up by name. It would save a little more, but a name lookup is small beside a thrown exception, and a missing column could then fail at another moment or with another exception. It would also separate each property from the column name it reads, which is useful to see in one line. I leave the lookups as they are.

Several comments have to move with the code. The one above the initializer says that ID is always parsed and that every other column goes through GetValue. The summary of GetValue uses DBNull as its example of a swallowed failure, and the remark at its null check assigns DBNull to the catch. All three become false once the helpers answer first, so they need rewording. The row loop and its lazy hand-out of models are not involved.

A test can build a DataTable in memory and needs no database. One row with DBNull in every column except ID should give 0 for the integers, default(DateTime) for UPLOAD_TIME, and "" for the strings, with FILE_SIZE checked by name. A fully typed row should come back with its own values, a short in an integer column should still convert, and a DBNull ID should still throw FormatException. Counting first-chance exceptions during the null row would pin down the actual gain: there should be none.

@@ -428,15 +428,16 @@
             {
                 foreach (var row in dt.AsEnumerable())
                 {
-                    // ID is parsed strictly with int.Parse, so a row whose ID is empty or not an
-                    // int throws FormatException or OverflowException. Every other column goes
-                    // through GetValue, which falls back to a default instead.
+                    // ID is read strictly by GetIdValue, so a row whose ID is empty or not an int
+                    // throws FormatException or OverflowException. Every other column goes through
+                    // the helper for its type, which falls back to a default instead and answers
+                    // DBNull without raising an exception.
                     LMS_RESOURCE_DOC model = new LMS_RESOURCE_DOC
                     {
-                        ID = int.Parse(row["ID"].ToString()),
-                        LOCAL_ID = GetValue<string>(row["LOCAL_ID"]),
-                        LOCAL_SOURCE_TYPE = GetValue<int>(row["LOCAL_SOURCE_TYPE"]),
-                        LOCAL_UPLOAD_STATE = GetValue<int>(row["LOCAL_UPLOAD_STATE"]),
+                        ID = GetIdValue(row["ID"]),
+                        LOCAL_ID = GetStringValue(row["LOCAL_ID"]),
+                        LOCAL_SOURCE_TYPE = GetIntValue(row["LOCAL_SOURCE_TYPE"]),
+                        LOCAL_UPLOAD_STATE = GetIntValue(row["LOCAL_UPLOAD_STATE"]),
                         LOCAL_RESOURCE_PATH = GetStringValue(row["LOCAL_RESOURCE_PATH"]),
                         LOCAL_THUMB_PICTURE_PATH = GetStringValue(row["LOCAL_THUMB_PICTURE_PATH"]),
                         LMS_ID = GetStringValue(row["LMS_ID"]),
@@ -449,22 +450,22 @@
                         CONTRIBUTOR = GetStringValue(row["CONTRIBUTOR"]),
                         CONTRIBUTOR_UNIT = GetStringValue(row["CONTRIBUTOR_UNIT"]),
                         PLATFORM_SYS_USER_ID = GetStringValue(row["PLATFORM_SYS_USER_ID"]),
-                        UPLOAD_TIME = GetValue(row["UPLOAD_TIME"], default(DateTime)),
-                        IS_DEL = GetValue<int>(row["IS_DEL"]),
+                        UPLOAD_TIME = GetDateValue(row["UPLOAD_TIME"]),
+                        IS_DEL = GetIntValue(row["IS_DEL"]),
                         SUITABLE_SCHOOL = GetStringValue(row["SUITABLE_SCHOOL"]),
                         SUITABLE_EDUCATION = GetStringValue(row["SUITABLE_EDUCATION"]),
                         SUITABLE_COURSE = GetStringValue(row["SUITABLE_COURSE"]),
                         SUITABLE_AREA = GetStringValue(row["SUITABLE_AREA"]),
                         FILE_SIZE = GetStringValue(row["FILE_SIZE"],"0"),
-                        DOWNLOAD_NUMBER = GetValue<int>(row["DOWNLOAD_NUMBER"]),
-                        VIEW_NUMBER = GetValue<int>(row["VIEW_NUMBER"]),
-                        COLLECTION_NUMBER = GetValue<int>(row["COLLECTION_NUMBER"]),
-                        PERMISSION_STATUS = GetValue<int>(row["PERMISSION_STATUS"]),
-                        IS_BOUTIQUE = GetValue<int>(row["IS_BOUTIQUE"]),
+                        DOWNLOAD_NUMBER = GetIntValue(row["DOWNLOAD_NUMBER"]),
+                        VIEW_NUMBER = GetIntValue(row["VIEW_NUMBER"]),
+                        COLLECTION_NUMBER = GetIntValue(row["COLLECTION_NUMBER"]),
+                        PERMISSION_STATUS = GetIntValue(row["PERMISSION_STATUS"]),
+                        IS_BOUTIQUE = GetIntValue(row["IS_BOUTIQUE"]),
                         FS_THUMB_ID = GetStringValue(row["FS_THUMB_ID"]),
-                        SOURCE_TYPE = GetValue<int>(row["SOURCE_TYPE"]),
-                        TEACHER_CAN_DOWNLOAD = GetValue<int>(row["TEACHER_CAN_DOWNLOAD"]),
-                        STU_CAN_DOWNLOAD = GetValue<int>(row["STU_CAN_DOWNLOAD"]),
+                        SOURCE_TYPE = GetIntValue(row["SOURCE_TYPE"]),
+                        TEACHER_CAN_DOWNLOAD = GetIntValue(row["TEACHER_CAN_DOWNLOAD"]),
+                        STU_CAN_DOWNLOAD = GetIntValue(row["STU_CAN_DOWNLOAD"]),
                         LMS_SPECIALTY = GetStringValue(row["LMS_SPECIALTY"]),
                         LMS_SPECIALTY_TYPE = GetStringValue(row["LMS_SPECIALTY_TYPE"]),
                     };
@@ -476,24 +477,34 @@
             }
         }
         /// <summary>
-        /// String helper over GetValue. The default comes back when the value is null or cannot be
+        /// Reads a text column. A string is returned as it is, and DBNull becomes an empty string,
+        /// not the default. The default comes back when the value is a null reference or cannot be
         /// converted; FILE_SIZE passes "0" as its default.
         /// </summary>
         private string GetStringValue(object obj,string defaultValue=null)
         {
+            string text = obj as string;
+            if (text != null)
+            {
+                return text;
+            }
+            if (obj == DBNull.Value)
+            {
+                return string.Empty;
+            }
             return GetValue(obj, defaultValue);
         }
 
         /// <summary>
-        /// Converts a column value with Convert.ChangeType. Any exception is swallowed and the
-        /// default returned instead: for example, DBNull or "abc" in an int column becomes 0, and a
-        /// DBNull UPLOAD_TIME becomes default(DateTime).
+        /// Fallback of the typed helpers for values that need a real conversion, which is done with
+        /// Convert.ChangeType. Any exception is swallowed and the default returned instead: for
+        /// example, "abc" in an int column becomes 0.
         /// </summary>
         private T GetValue<T>(object obj, T defauleValue = default(T))
         {
             // A null reference is handled before conversion. This check does not cover DBNull,
-            // which is a real object; DBNull is handled by the catch below when its conversion
-            // fails.
+            // which is a real object; the typed helpers answer DBNull themselves, so that it does
+            // not cost an exception here.
             if (obj == null)
             {
                 return defauleValue;
@@ -513,6 +524,49 @@
         }
 
         /// <summary>
+        /// Reads an integer column. An int is returned as it is and DBNull becomes 0; any other
+        /// type is left to GetValue.
+        /// </summary>
+        private int GetIntValue(object obj)
+        {
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+            if (obj == DBNull.Value)
+            {
+                return 0;
+            }
+            return GetValue<int>(obj);
+        }
+
+        /// <summary>
+        /// Reads a date column. A DateTime is returned as it is and DBNull becomes
+        /// default(DateTime); any other type is left to GetValue.
+        /// </summary>
+        private DateTime GetDateValue(object obj)
+        {
+            if (obj is DateTime)
+            {
+                return (DateTime)obj;
+            }
+            if (obj == DBNull.Value)
+            {
+                return default(DateTime);
+            }
+            return GetValue<DateTime>(obj);
+        }
+
+        /// <summary>
+        /// Reads the ID column strictly. Only a value that is not already an int is parsed from its
+        /// text, and int.Parse throws when that text is empty or not an int.
+        /// </summary>
+        private static int GetIdValue(object obj)
+        {
+            return obj is int ? (int)obj : int.Parse(obj.ToString());
+        }
+
+        /// <summary>
         /// Accepts any text that long.TryParse accepts, such as "42" or "-7". It rejects null, ""
         /// and "1.5", which keeps the IN lists built from it free of anything but integers.
         /// </summary>
